The new unit set up at load time always gets both of the mod's custom moves. There is no way to give it only one of them. That makes it awkward to try one behaviour on its own, or to ship the unit without a move that is not ready. I want a simple on/off setting for each of the two moves that decides whether the unit receives it. Both should stay on by default so nothing changes for current users. If both are off, the unit should keep the moves it inherits from the halberd instead of losing them.

Right now `Init` clones the halberd blueprint into `鸡兵`. It then builds two move objects from the same `Head_up` template through `UPool.MyPool.AddObject`, one with id 981563 and one with 981564. It attaches `趋势技能` to the first and `嗦血` to the second, and ends with one call, `ChineseLibrary.技能设置(鸡兵, new GameObject[] { 飞雷神, 嗦血技能 })`. The array is a literal, so both moves always land on the unit. The only way to leave one out is to edit that line and rebuild. Nothing else in the class can influence which moves the unit gets.

The smallest useful setting is one public static bool per move, next to the other public statics `modname` and `modder`. I'll name them `give飞雷神` and `give嗦血` and default both to true. `Init` reads them once, so they have to be set before `Loader` calls `UManager.Init(db)`. I'll say that in the doc comments so nobody expects a later change to affect an already built unit.

A flags enum or a list of move names might look tidier, but the class has exactly two moves and already uses plain public statics for its settings. Two bools match that style and need no parsing.

I considered skipping the `AddObject` call entirely for a disabled move, but I'll keep building both move objects no matter what. Their ids and pool entries then stay the same whatever the switches say. Anything else that looks them up, such as a unit made in the editor, probably still expects them to exist. The switches only decide what goes into the array handed to `技能设置`. I'll collect the enabled moves in a `List<GameObject>` in the old order, `飞雷神` first and then `嗦血技能`, and pass `ToArray()`. That needs `using System.Collections.Generic;`, which the file doesn't import yet.

Both switches off is the edge case. Passing an empty array to `技能设置` would probably replace the unit's moves with nothing, leaving a bare clone that has lost the halberd's moves too. That is almost certainly not what someone switching both off wants. So when the list is empty I'll skip the `技能设置` call entirely. The unit then keeps whatever the halberd blueprint gave it. I'll also write a `Debug.Log` line that starts with `modname`, as one of the existing load messages does, so the reason the unit looks different shows up in the log.

Two examples. With the defaults (`give飞雷神 = true`, `give嗦血 = true`), the current code passes `{ 飞雷神, 嗦血技能 }`, and the new code builds a list of those two in the same order and passes the same two-element array. Behaviour is identical. With `give飞雷神 = false` and `give嗦血 = true`, the current code has no way to express this and still passes both. The new code passes `{ 嗦血技能 }`, while the `飞雷神` object is still created with id 981563 and its `趋势技能` component.

Nothing outside the class changes shape. `modname`, `modder`, `SetRiders`, `Init` and the six edit callbacks keep their signatures, so `Loader`'s registrations and the test that calls `SetRiders` still compile and behave as before. The header comment currently says `Init` "gives both to the unit", which stops being true once the switches exist. I'll reword it to say the unit gets the moves whose switch is on, both by default.

A test should check three cases. With the defaults, the unit receives both moves in the order `飞雷神`, `嗦血技能`. With one switch off, only the other move is passed, but both pool objects still exist. With both off, `技能设置` is never called and the cloned halberd's moves are left in place. The bools are static, so such a test has to restore them to true afterwards, or later tests that call `Init` would inherit the changed values.

@@ -1,10 +1,11 @@
 /*
  * Holds the mod's name strings, the one-time content setup and the edit callbacks that Loader
  * registers with GOSLMA. Init clones the halberd blueprint into a new unit, builds two move
- * objects from the same Head_up move, adds one of the mod's behaviours to each, and gives both to
- * the unit. The other callbacks are empty or only test a condition, so registering them changes
- * nothing yet.
+ * objects from the same Head_up move, adds one of the mod's behaviours to each, and gives the unit
+ * the ones whose switch is on (both by default). The other callbacks are empty or only test a
+ * condition, so registering them changes nothing yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Landfall.TABS;
 using SLMA;
@@ -19,6 +20,18 @@
         public static string modname = "SFT";
         public static string modder = "NorriRo";
         static string com;
+
+        /// <summary>
+        /// Whether the unit built in Init receives the 飞雷神 move. Read once by Init, so set it
+        /// before Loader calls Init. The move object itself is created either way.
+        /// </summary>
+        public static bool give飞雷神 = true;
+
+        /// <summary>
+        /// Whether the unit built in Init receives the 嗦血 move. Read once by Init, so set it
+        /// before Loader calls Init. The move object itself is created either way.
+        /// </summary>
+        public static bool give嗦血 = true;
 
         public static void SetRiders(UnitBlueprint me, UnitBlueprint[] riders) => SLMA.s.SetField(me, "Riders", riders);
         public static void EditBlueprint(UnitBlueprint unit, DM.LandfallContentDatabase db)
@@ -61,7 +74,26 @@
             飞雷神.AddComponent<趋势技能>();
             GameObject 嗦血技能 = UPool.MyPool.AddObject("嗦血", (GameObject)SLMALoader.SDic["moves"]["Head_up"], true, HideFlags.DontSave, null, 981564, true);
             嗦血技能.AddComponent<嗦血>();
-            ChineseLibrary.技能设置(鸡兵, new GameObject[] { 飞雷神, 嗦血技能 });
+            // Both move objects stay in the pool either way; the switches only decide which of
+            // them the unit gets, in the same order as before.
+            List<GameObject> 技能 = new List<GameObject>();
+            if (give飞雷神)
+            {
+                技能.Add(飞雷神);
+            }
+            if (give嗦血)
+            {
+                技能.Add(嗦血技能);
+            }
+            if (技能.Count > 0)
+            {
+                ChineseLibrary.技能设置(鸡兵, 技能.ToArray());
+            }
+            else
+            {
+                // Leave the moves cloned from the halberd in place rather than clearing them.
+                Debug.Log(modname + ": no moves enabled for 鸡兵, keeping the cloned moves");
+            }
         }
 
 
